The Dnx mode check looks for the device as soon as it runs. Right after a reset or mode switch, a device that is still leaving can be mistaken for one that stayed. Test authors need an optional wait in seconds before the check, with no wait by default.

Once the name guard is passed, the block creates the PIGeneral.TBCheckDriver and goes straight into the try. Nothing lets a test say that the console needs a moment first. That matters most when DetectDnxMode is false: a device entry left over from the previous state probably counts as a detection, and the step fails although the console is on its way out of Dnx mode. With DetectDnxMode true, the same leftover could give a pass that proves nothing.

Raising TimeOut is not a remedy. It most likely bounds how long the driver check searches for a device, so a longer value gives a stale entry no time to vanish. Repeating the check until the device disappears would be another route, but it relies on TBCheckDriver tolerating several runs, which I would have to verify first. A plain wait ahead of the check needs no such assumption, and it serves both expectations equally.

I add a StartDelay property, a double in seconds, and sleep for that long after the name guard and before the driver check is created. An empty name therefore still fails at once, and an exception during the sleep leaves no driver check undisposed. The wait is logged, so a pause in a run can be explained from its results. It is separate from TimeOut and adds to the total duration of the step.

A test that never sets StartDelay has 0, skips the wait and its log line, and behaves as it does today. With 5, the driver check is now created about five seconds later, where at present it is created immediately. A negative value such as -1 fails the greater-than-zero comparison and means no wait, rather than reaching Thread.Sleep and throwing. Tests should pin down that 0 adds no log entry, that a small positive value delays the check, and that an empty DnxDeviceName returns false without waiting even when a delay is set.

@@ -31,6 +31,13 @@
         /// Shall detect Dnx Mode
         /// </summary>
         public bool DetectDnxMode { get; set; }
+
+        /// <summary>
+        /// Time in seconds to wait before the check starts, so that a device left over from the
+        /// previous mode can disappear. It is not part of TimeOut. Zero, the default, or a
+        /// negative value means no wait.
+        /// </summary>
+        public double StartDelay { get; set; }
         #endregion
 
 
@@ -50,6 +57,13 @@
             {
                 logger.LogActionAndResult("Check if console detect Dnx Mode fail", "DnxDeviceName value is empty");            
                 return false;
+            }
+            // The wait comes before the driver check is created, so there is still nothing to
+            // dispose if the sleep throws.
+            if (StartDelay > 0)
+            {
+                logger.LogActionAndResult("Wait before checking Dnx Mode", StartDelay + " seconds");
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(StartDelay));
             }
             var tbCheckDriver = new PIGeneral.TBCheckDriver();
             // The finally block disposes the driver check on every return path, and also when its
